The feature job accepts a feature name in any case, but only the exact spelling is driven correctly. With name=branding the feature is added to a web's features instead of the site collection's, nothing is provisioned for the features that need files, and the report after the first line is empty, all without an error. Any accepted spelling should use the right scope, provision the same files and print the same state as the listed spelling. The first line should keep echoing the name as typed, and results for exact spellings must not change.

The job looks names up in a dictionary built with StringComparer.OrdinalIgnoreCase, so "branding" and "Branding" both pass the check at the top of Run. After that the name goes on as the caller typed it, and the code that depends on it compares with ==, which is case-sensitive. The comment on the table admits this: only the spelling used in the table reaches the web application, site and per-feature branches. So the job accepts input that it then handles differently, and it says nothing about it.

Take name=branding with the default action and no web. The lookup succeeds and FeatureId returns the branding receiver's type GUID, because the indexer ignores case as well. The scope choice then compares "branding" with the four web application names and with "Branding", matches none, and falls to the last branch, web.Features on the root web. A site collection feature is therefore added to a web's collection, and its receiver is probably handed a parent of the wrong kind. The result starts with "branding activated" and a line break, and nothing follows, since the state switch does not recognise the name either.

Take name=publishinghomesites next. The last branch happens to be the right one here, so the scope is correct, but Provision compares with "PublishingHomeSites" and skips its work. No default.aspx is added and no web parts are put on it, and then the feature is activated anyway. The comment just above that call says that files come first so the receiver's activation code finds them. With this spelling that promise is broken, and the outcome depends on whatever was already in the web.

The cause is that a feature's facts are spread over several places keyed by its name. The receiver is in the table, the scope is in an if chain in Run, and the files are in another if chain in Provision. Only the first of these uses the table's comparer. Adding a feature today also means remembering each of those places, and forgetting the scope chain silently gives web scope.

The smallest repair is to turn the typed name into the table's spelling right after the check and leave everything else alone. That would cure the symptom, but it would keep the parallel name comparisons that allow the mismatch. Replacing each == with a case-insensitive comparison is worse, because every later comparison would have to remember to do the same. I prefer one lookup that returns everything Run needs, so that Run makes no further decision from the string.

So the table holds an entry per feature: its name, its receiver, the way to reach its feature collection, and an optional provisioning step. I call the table Entries, because Receivers no longer describes its contents, and the field is private so no other file can depend on it. Building it from an array with ToDictionary lets each row state its name once, and the same OrdinalIgnoreCase comparer keeps the set of accepted names exactly as it is.

For the scope I use a small function from farm and web to SPFeatureCollection instead of an enumeration. An enumeration would need another switch in Run to turn it into a collection, which is the kind of second place I want to remove. Three named methods, for the web application, the site collection and the web, read well in the table rows. The constructor demands one of them, so a new feature cannot end up with web scope by omission.

Provisioning becomes one method for each of the two features that need it, and the other rows leave it out. Run calls it only when it is there and still does so before features.Add, so the order the receiver relies on holds. The bodies stay as they are: the two pages of GlobalSettingsPages, and for PublishingHomeSites a default.aspx that gets its two web parts only when the page has none.

State is different. It is a longer method whose switch is about what to read back, and turning each part of it into a function would enlarge this change without making the result any more correct. It is enough to hand it entry.Name, which always carries the table's spelling, and to say so in a comment on the method. The switch then recognises every accepted name, and the exact match inside it does no harm.

With these lines, name=branding finds the Branding entry, entry.Features returns farm.Site.Features, nothing is provisioned, the feature is added there, and State receives "Branding". The result still starts with "branding activated", because I keep the typed name in that line. Printing the table's spelling would be defensible, but it would change text nobody needs changed. For name=Branding the collection, the id and the argument to State are the same as today.

Deactivation and installation gain from the same lookup. Today action=deactivate with name=branding calls Remove on the root web's collection, so a feature that is active on the site collection probably stays active there while the job claims it is deactivated. With the entry, Remove goes to the site collection. For action=install the receiver is already the right one whatever the case, and only the report was empty; that is repaired by the name State gets.

Some behaviour has to stay put. An unknown name must still throw the ArgumentException that starts with "Unknown feature" and lists the names in table order, and Usage must list them in that order too. The dictionary is filled from the array in sequence and never has entries removed, so enumerating its keys follows the rows as it does now. FeatureId keeps using the indexer, so a direct caller with an unknown name still gets KeyNotFoundException. RegisterAll, which the farm set-up calls, still registers each receiver under the same id and name.

One point concerns anyone who has already used a wrongly cased name. A site or web application feature activated that way may still sit in a web's collection, and deactivating it through the job will now address the proper scope instead. I do not add a clean-up for this. The old placement was never meaningful, and quietly searching other collections on removal would blur which scope a feature belongs to.

The tests already run this job through a helper that passes name, action and web, so the new cases fit there. I would activate "branding" and check that the feature is in the site collection's features, absent from the root web's, and that the text after the first line equals that of "Branding". A second case with "publishinghomesites" should find two web parts on default.aspx, and still two after another activation. A lower-case web application name, such as "slamcmsmodule", should pin the third scope, and deactivating "branding" after activating "Branding" should leave the feature off.

@@ -1,6 +1,7 @@
 /*
  * Drives the product's feature receivers by a short name, as SharePoint would. A static table maps
- * each name to a receiver instance, and FeatureId gives the Guid under which RegisterAll registers
+ * each name, given in any case, to its receiver, its feature collection and its provisioning step,
+ * and FeatureId gives the Guid under which RegisterAll registers
  * it and under which Run adds or removes the feature. Run picks the feature collection by scope
  * (web application, site collection or web) and provisions the module's files before activating.
  * It then adds, removes or calls FeatureInstalled. Finally, State reads back what that scope's
@@ -45,35 +46,55 @@
 		private static readonly Guid MasterPageFeatureId = new Guid("4b844ea5-e9a1-4451-98fa-b49eadd18865");
 
 		/// <summary>
-		/// The table matches names case-insensitively, but the scope choice in Run and the switch
-		/// in State compare names exactly, so only the spelling used here reaches their web
-		/// application, site and per-feature branches.
+		/// What the job has to know to drive one feature: the spelling of its name that State goes
+		/// by, its receiver, the collection SharePoint adds it to, and what its module puts in the
+		/// web before the receiver is called (null when there is nothing to provision).
 		/// </summary>
-		private static readonly Dictionary<string, SPFeatureReceiver> Receivers = new Dictionary<string, SPFeatureReceiver>(StringComparer.OrdinalIgnoreCase)
-		{
-			{ "SlamCmsModule", new SlamCmsModuleFeatureReceiver() },
-			{ "FieldTypes", new FieldTypesEventReceiver() },
-			{ "ImageModule", new ImageModuleEventReceiver() },
-			{ "Branding", new SlamCMS_BrandingEventReceiver() },
-			{ "MasterPage", new SlamCMS_MasterPage_ActivationEventReceiver() },
-			{ "GlobalSettingsPages", new GlobalSettingsPagesEventReceiver() },
-			{ "PublishingHomeSites", new PublishingHomeSitesEventReceiver() },
-			{ "Publishing", new PublishingFeatureReceiver() },
-			{ "UserManagement", new SlamCmsUserManagementEventReceiver() },
-		};
+		private sealed class FeatureEntry
+		{
+			public readonly string Name;
+			public readonly SPFeatureReceiver Receiver;
+			public readonly Func<Farm, SPWeb, SPFeatureCollection> Features;
+			public readonly Action<SPWeb> Provision;
+
+			public FeatureEntry(string name, SPFeatureReceiver receiver, Func<Farm, SPWeb, SPFeatureCollection> features, Action<SPWeb> provision = null)
+			{
+				Name = name;
+				Receiver = receiver;
+				Features = features;
+				Provision = provision;
+			}
+		}
+
+		/// <summary>
+		/// The table matches names case-insensitively. Everything that depends on the feature is
+		/// taken from the entry found, so any spelling accepted here is driven the same way.
+		/// </summary>
+		private static readonly Dictionary<string, FeatureEntry> Entries = new[]
+		{
+			new FeatureEntry("SlamCmsModule", new SlamCmsModuleFeatureReceiver(), WebApplicationFeatures),
+			new FeatureEntry("FieldTypes", new FieldTypesEventReceiver(), WebApplicationFeatures),
+			new FeatureEntry("ImageModule", new ImageModuleEventReceiver(), WebApplicationFeatures),
+			new FeatureEntry("Branding", new SlamCMS_BrandingEventReceiver(), SiteFeatures),
+			new FeatureEntry("MasterPage", new SlamCMS_MasterPage_ActivationEventReceiver(), WebFeatures),
+			new FeatureEntry("GlobalSettingsPages", new GlobalSettingsPagesEventReceiver(), WebFeatures, ProvisionGlobalSettingsPages),
+			new FeatureEntry("PublishingHomeSites", new PublishingHomeSitesEventReceiver(), WebFeatures, ProvisionPublishingHomeSites),
+			new FeatureEntry("Publishing", new PublishingFeatureReceiver(), WebFeatures),
+			new FeatureEntry("UserManagement", new SlamCmsUserManagementEventReceiver(), WebApplicationFeatures),
+		}.ToDictionary(entry => entry.Name, StringComparer.OrdinalIgnoreCase);
 
 		public override string Name { get { return "feature"; } }
 
 		/// <summary>
 		/// The names are listed in the table's enumeration order, joined with "|".
 		/// </summary>
-		public override string Usage { get { return "name=" + string.Join("|", Receivers.Keys) + " [action=activate|deactivate|install] [web=name]"; } }
+		public override string Usage { get { return "name=" + string.Join("|", Entries.Keys) + " [action=activate|deactivate|install] [web=name]"; } }
 
 		public static Guid FeatureId(string name)
 		{
 			// An unknown name throws KeyNotFoundException; Run checks the name first, so only
 			// direct callers see it.
-			var receiver = Receivers[name];
+			var receiver = Entries[name].Receiver;
 			// The master page feature uses the fixed id above; every other feature uses its
 			// receiver type's GUID.
 			return receiver is SlamCMS_MasterPage_ActivationEventReceiver ? MasterPageFeatureId : receiver.GetType().GUID;
@@ -81,36 +102,32 @@
 
 		public static void RegisterAll()
 		{
-			foreach (var pair in Receivers)
-				SPFeatureDefinition.Register(FeatureId(pair.Key), pair.Key, pair.Value);
+			foreach (var pair in Entries)
+				SPFeatureDefinition.Register(FeatureId(pair.Key), pair.Key, pair.Value.Receiver);
 		}
 
 		public override string Run(Farm farm, IDictionary<string, string> args)
 		{
 			var name = Arg(args, "name");
-			if (!Receivers.ContainsKey(name))
-				throw new ArgumentException("Unknown feature " + name + "; one of " + string.Join(", ", Receivers.Keys));
+			FeatureEntry entry;
+			if (!Entries.TryGetValue(name, out entry))
+				throw new ArgumentException("Unknown feature " + name + "; one of " + string.Join(", ", Entries.Keys));
 			var action = Arg(args, "action", "activate").ToLowerInvariant();
 			var webName = Arg(args, "web", "");
 			// An empty web argument means the root web; otherwise the web is looked up by name in
 			// the site collection's AllWebs.
 			var web = webName == "" ? farm.RootWeb : farm.Site.AllWebs[webName];
 			var id = FeatureId(name);
-			SPFeatureCollection features;
-			if (name == "SlamCmsModule" || name == "FieldTypes" || name == "ImageModule" || name == "UserManagement")
-				features = farm.WebApplication.Features;
-			else if (name == "Branding")
-				features = farm.Site.Features;
-			else
-				features = web.Features;
+			var features = entry.Features(farm, web);
 
 			if (action == "install")
-				Receivers[name].FeatureInstalled(new SPFeatureReceiverProperties(null));
+				entry.Receiver.FeatureInstalled(new SPFeatureReceiverProperties(null));
 			else if (action == "activate")
 			{
 				// Files are provisioned before the feature is added, so the receiver's activation
 				// code finds them.
-				Provision(name, web);
+				if (entry.Provision != null)
+					entry.Provision(web);
 				features.Add(id, true);
 			}
 			else if (action == "deactivate")
@@ -119,31 +136,47 @@
 				throw new ArgumentException("action must be activate, deactivate or install");
 			// The past tense is derived by appending "d": "activate" prints "activated",
 			// "deactivate" prints "deactivated", and install prints "installed".
-			return name + " " + (action == "install" ? "installed" : action + "d") + "\n" + State(farm, name, web);
-		}
-
-		// What the feature's module puts in the web before SharePoint calls the receiver.
-		private static void Provision(string name, SPWeb web)
-		{
-			if (name == "GlobalSettingsPages")
-			{
-				foreach (var page in new[] { "Publishers.aspx", "TagManager.aspx" })
-					web.RootFolder.Files.Add(page, Encoding.UTF8.GetBytes("<%@ Page %>"), true);
-			}
-			else if (name == "PublishingHomeSites")
-			{
-				var file = web.RootFolder.Files.Add("default.aspx", Encoding.UTF8.GetBytes("<%@ Page %>"), true);
-				var manager = file.GetLimitedWebPartManager(PersonalizationScope.Shared);
-				// Web parts are added only when the page has none, so repeated activations do not
-				// stack them; indexes 0 and 1 put both in zone "Main" in that order.
-				if (manager.WebParts.Count == 0)
-				{
-					manager.AddWebPart(new HomeRedirect { Title = "Home Redirect" }, "Main", 0);
-					manager.AddWebPart(new ExternalPage { Title = "External Page" }, "Main", 1);
-				}
-			}
-		}
-
+			return name + " " + (action == "install" ? "installed" : action + "d") + "\n" + State(farm, entry.Name, web);
+		}
+
+		// The feature collection of each scope; the web counts only for features of web scope.
+		private static SPFeatureCollection WebApplicationFeatures(Farm farm, SPWeb web)
+		{
+			return farm.WebApplication.Features;
+		}
+
+		private static SPFeatureCollection SiteFeatures(Farm farm, SPWeb web)
+		{
+			return farm.Site.Features;
+		}
+
+		private static SPFeatureCollection WebFeatures(Farm farm, SPWeb web)
+		{
+			return web.Features;
+		}
+
+		// What each feature's module puts in the web before SharePoint calls the receiver.
+		private static void ProvisionGlobalSettingsPages(SPWeb web)
+		{
+			foreach (var page in new[] { "Publishers.aspx", "TagManager.aspx" })
+				web.RootFolder.Files.Add(page, Encoding.UTF8.GetBytes("<%@ Page %>"), true);
+		}
+
+		private static void ProvisionPublishingHomeSites(SPWeb web)
+		{
+			var file = web.RootFolder.Files.Add("default.aspx", Encoding.UTF8.GetBytes("<%@ Page %>"), true);
+			var manager = file.GetLimitedWebPartManager(PersonalizationScope.Shared);
+			// Web parts are added only when the page has none, so repeated activations do not
+			// stack them; indexes 0 and 1 put both in zone "Main" in that order.
+			if (manager.WebParts.Count == 0)
+			{
+				manager.AddWebPart(new HomeRedirect { Title = "Home Redirect" }, "Main", 0);
+				manager.AddWebPart(new ExternalPage { Title = "External Page" }, "Main", 1);
+			}
+		}
+
+		// The switch matches names exactly, so name must be the spelling of the table's entry and
+		// not the one the caller typed.
 		private static string State(Farm farm, string name, SPWeb web)
 		{
 			var text = new StringBuilder();
